The overhang tip point collapses to the overhang's midpoint whenever the tip reaches as far out as the overhang's own height. That cut-off is fixed, so longer tips cannot be kept. Let callers choose how far a tip may reach; existing calls must behave as now.

GetTipPoint takes the intersection of two edge lines as the tip, then asks IsValidTip whether to trust it. IsValidTip measures two distances from the overhang midpoint, both perpendicular to Up: one to overhangStart and one to the tip. It accepts the tip only if the second is strictly smaller. Otherwise the tip is replaced by the midpoint of the overhang, so a long, narrow tip whose lines meet cleanly still ends up flat, and a caller has no way to ask for anything else.

I want the bound to be a multiple of the overhang height, chosen by the caller through an optional last argument of GetTipPoint whose value is 1 when omitted. A ratio suits this better than an absolute length because the present check is already relative to the overhang, so one setting works for narrow and wide cross sections alike. Putting it on CompensationCalculationParameters would also work, but that widens a shared type for something only this check reads. Clamping an overlong tip to the bound instead of dropping it would change the results of current calls, so I leave the midpoint fallback alone.

Take an overhang from (-1, 0, 0) to (1, 0, 0) with Up along z and lines that meet at (0, 1.5, 0). The overhang height is 1 and the tip height is 1.5, so today the check fails and the tip becomes (0, 0, 0). With a limit of 2 the comparison is 1.5 < 2 and the intersection is kept; with the argument omitted it is still 1.5 < 1 and the midpoint is used. A tip at (0, 0.5, 0) passes in both cases.

The comparison stays strict, so a tip exactly at the limit still falls back. A limit of zero or less can never be satisfied and always gives the midpoint, which is a usable way to ask for no tip and worth stating in the parameter's description. The limit does not rescue lines that fail to meet, since the ZeroPnt test comes first. A test should pin the example above with and without the argument, the exact-limit case, and a zero limit. The comment on the fallback also has to change, because it speaks of the overhang's own height as the bound.

@@ -18,9 +18,11 @@
         /// <param name="overhangStart"> The start point of the overhang. </param>
         /// <param name="overhangEnd"> The end point of the overhang. </param>
         /// <param name="top"> Boolean of whether this is for the top of the cross section. </param>
+        /// <param name="tipHeightLimit"> How far the tip may reach, as a multiple of the overhang height.
+        /// Zero or less always gives the midpoint of the overhang. </param>
         /// <returns> The calculated tip point. </returns>
         public static gp_Pnt GetTipPoint(CompensationCalculationParameters parameters, gp_Pnt overhangStart,
-            gp_Pnt overhangEnd, bool top)
+            gp_Pnt overhangEnd, bool top, float tipHeightLimit = 1f)
         {
             // The top uses the left overhang direction and the bottom uses the right one.
             var dir = top ? parameters.OverhangLeft : parameters.OverhangRight;
@@ -35,8 +37,9 @@
                 overhangEnd, new gp_Vec(inner.xyz - overhangEnd.xyz));
 
             // Falls back to the midpoint of the overhang when the lines do not meet or the tip
-            // lies beyond the overhang's own height.
-            if (tipPoint == CadPrimitiveConverter.ZeroPnt || !IsValidTip(parameters, overhangStart, overhangEnd, tipPoint))
+            // does not stay within the allowed multiple of the overhang's height.
+            if (tipPoint == CadPrimitiveConverter.ZeroPnt ||
+                !IsValidTip(parameters, overhangStart, overhangEnd, tipPoint, tipHeightLimit))
                 tipPoint = overhangStart.Added(overhangEnd).Multiplied(0.5);
 
             // The tip is projected into the cross-section plane to remove any drift along the
@@ -51,9 +54,10 @@
         /// <param name="overhangStart"> The start point of the overhang. </param>
         /// <param name="overhangEnd"> The end point of the overhang. </param>
         /// <param name="tipPoint"> The point being checked for validity. </param>
+        /// <param name="tipHeightLimit"> The multiple of the overhang height that the tip must stay below. </param>
         /// <returns> A boolean value, true if the tip point is valid. </returns>
         private static bool IsValidTip(CompensationCalculationParameters parameters, gp_Pnt overhangStart, gp_Pnt overhangEnd,
-            gp_Pnt tipPoint)
+            gp_Pnt tipPoint, float tipHeightLimit)
         {
             var normal = parameters.Up.ToVector3();
             var centre = (overhangEnd.ToVector3() + overhangStart.ToVector3()) / 2;
@@ -61,7 +65,7 @@
             // the overhang midpoint.
             var overhangHeight = Mathf.Abs(Vector3.Cross(normal, overhangStart.ToVector3() - centre).magnitude);
             var tipHeight = Mathf.Abs(Vector3.Cross(normal, tipPoint.ToVector3() - centre).magnitude);
-            return tipHeight < overhangHeight;
+            return tipHeight < overhangHeight * tipHeightLimit;
         }
         
         /// <summary>
